When an annual cost row has an empty amount in the database, the annual cost query stops at that row: the caller gets a list cut short, and the error text does not say which column is at fault. The production process query does the same for a process with no order number. A missing amount or order number should read as zero, and the rest of the rows should still arrive. A missing identifier or active state must still stop the read, but the error should name the column, so that someone can correct the data.

The annual cost query builds one TsunatCostoAnualProcesos per row and passes each numeric column straight to Convert.ToInt32 or Convert.ToDecimal. Neither accepts DBNull.Value: both throw an InvalidCastException. The comment above the mapping admits this and says that the read stops at that row. The method summary adds that the list then holds only the rows read before the error.

That makes one empty amount far more costly than it deserves. Eight cost columns go through the same conversion, and a process that simply has no direct "other" costs could well have nothing recorded there. The caller then loses that row and every row after it, including rows that are complete.

Take three rows where the second has null in costo_otros_dir_sol. Today the first row is added, the second throws during mapping, and the third is never read. The list comes back with one entry and SqlError holds the framework's text about casting from DBNull. With the new reading, all three rows arrive, the second has costo_otros_dir_sol equal to 0, and its other columns keep their values. Nothing throws, so this case puts nothing in SqlError.

Zero is the natural reading for a missing amount in this record. The entity's cost fields are probably plain decimals, so there is no empty state to put in them without touching the entity and whatever binds to it. I prefer to keep the change here, where the database value is turned into a number.

Not every number deserves the same treatment. A null id_reg_costo_anual or id_proceso_prod read as 0 would produce a row that looks valid but points at nothing, and the annual update is keyed by id_reg_costo_anual. An invented key is worse than a failed read, so identifiers stay mandatory and still end the read.

What I do want to improve for the mandatory columns is the explanation. The text from Convert.ToInt32 on a null does not mention any column, so whoever sees it has to guess which of the numbers is empty. I test for the null first and throw a DataException that names the column. For a null id_proceso_prod, SqlError would become "La columna id_proceso_prod no tiene valor en la base de datos." The text is in Spanish on the assumption that the people who read it work in that language, as the column names do.

The production process query has the same weakness in n_orden. An order number is only a position in a list, so 0 is a harmless answer when nobody has set one. The dates just above it already have their own rule for a missing value, and giving n_orden a rule of its own follows that example. With a process whose n_orden is null, the present code stops at that process. The new code adds it with n_orden 0 and goes on.

The active state next to it is different. Reading a null activo_proceso_prod as 0 would probably present the process as inactive, and the file gives no ground for deciding that on the user's behalf. I treat it like an identifier: the read still ends there, now with a message naming activo_proceso_prod. The id_proceso_prod of the process list follows the same mandatory rule.

For the costs I want one small method that takes the reader and the column name, because eight identical inline conditions would be long and easy to get wrong in one place. It reads the column once, compares it with DBNull.Value, and otherwise calls Convert.ToDecimal as now. The mandatory integers get a second method of the same shape, since they are read in both queries. The order number has a single use, so an inline condition is enough there.

I considered catching the exception per row and skipping the bad one. That would keep the later rows, but it would hide a cost record from the person checking the totals, and they would have no sign that it exists. Catching the conversion error per column would be no better, because it would also turn real nonsense into zero. Testing only for the null keeps those failures: a value that cannot be converted still throws as it does today.

The total needs a separate thought. If costo_total_cons_prod_sol is null while the other amounts are filled in, it will read as 0, and that figure will not match its parts. I could add up the other seven columns, but I cannot tell whether costo_gast_prod_indir_sol already includes the indirect amounts listed after it, and a sum could then count them twice. Zero is at least a plain sign that no total is stored, so the total follows the same rule as the other amounts.

There is one consequence on the way back. A row read with a zero in place of a null and then saved sends that zero to USP_TSUNAT_COSTO_ANUAL_PROCESOS_UPDATE, because the update passes on what the entity carries. I accept this: today the row cannot be loaded through this query at all, and the amount means the same. It should be written down, though, so the summary of the update says it. The summaries of both queries also have to state which nulls become zero and which ones stop the read, and the comment about conversions throwing on any null has to be replaced because it would no longer be true.

Callers in the business layer take the returned list directly, and the method names, parameters and return types stay as they are, so nothing there has to change. Rows without nulls give the same objects as before. The visible differences are the longer lists, the zeros, and the new wording in SqlError for a missing mandatory value. I should still check that no caller compares that error text with the framework's wording, which seems unlikely.

A test should use three annual rows with a null cost in the middle one, and expect three entries, a zero in that field and untouched neighbours. It should repeat this with a null total, to pin that the total is not computed. A second case should put a null id_proceso_prod in the second row and expect one entry plus a message containing that column name. For processes, a null n_orden should give 0 and let the next process through, while a null activo_proceso_prod should end the list and name the column. A stored amount such as 125.50 should come back as 125.50, to show that ordinary values pass through unchanged.

@@ -138,9 +138,41 @@
 
         #region "TSUNAT_COSTO_ANUAL_PROCESOS"
         /// <summary>
+        /// Reads a cost column of the current row. A database null means that no amount is
+        /// recorded, so it counts as zero; any other value goes through Convert.ToDecimal, which
+        /// still throws when the content cannot be converted.
+        /// </summary>
+        private static decimal LeerCostoSol(SqlDataReader Reader, string Columna)
+        {
+            object valor = Reader[Columna];
+
+            if (valor == DBNull.Value) return 0m;
+
+            return Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Reads an integer column that a row cannot do without, such as an id or a state. A
+        /// database null throws an exception that names the column, because a zero in its place
+        /// would look like a real value; the catch of the calling query puts that text in SqlError.
+        /// </summary>
+        private static int LeerEnteroObligatorio(SqlDataReader Reader, string Columna)
+        {
+            object valor = Reader[Columna];
+
+            if (valor == DBNull.Value)
+                throw new DataException("La columna " + Columna + " no tiene valor en la base de datos.");
+
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
         /// Reads annual cost rows per production process for one company, with periodo, process id
         /// and record id as optional filters. Each row becomes one TsunatCostoAnualProcesos
-        /// carrying the cost figures plus the process code and name. If the connection fails the
+        /// carrying the cost figures plus the process code and name. A cost that is null in the
+        /// database is read as zero, the total included, which is not computed from the other
+        /// costs; a null id ends the read with an error that names the column.
+        /// If the connection fails the
         /// list is empty; if reading fails the list holds the rows read before the error and
         /// SqlError holds the message, so an empty list alone does not tell no data apart from a
         /// failure.
@@ -177,22 +209,23 @@
                             // reusing one instance would make every entry show the values of the
                             // last row read.
                             oTabla = new TsunatCostoAnualProcesos();
-                            // Convert.ToInt32 and Convert.ToDecimal throw on a database null,
-                            // which stops the read at that row, whereas Convert.ToString turns a
-                            // null column into an empty string.
-                            oTabla.id_reg_costo_anual = Convert.ToInt32(Reader["id_reg_costo_anual"]);
+                            // The two ids are mandatory: a database null in either stops the read
+                            // at that row with a message naming the column. A null cost is read as
+                            // zero and the read goes on, and Convert.ToString turns a null column
+                            // into an empty string.
+                            oTabla.id_reg_costo_anual = LeerEnteroObligatorio(Reader, "id_reg_costo_anual");
                             oTabla.empresa = Convert.ToString(Reader["empresa"]);
                             oTabla.periodo = Convert.ToString(Reader["periodo"]);
-                            oTabla.id_proceso_prod = Convert.ToInt32(Reader["id_proceso_prod"]);
-
-                            oTabla.costo_mat_sum_dir_sol = Convert.ToDecimal(Reader["costo_mat_sum_dir_sol"]);
-                            oTabla.costo_man_obra_dir_sol = Convert.ToDecimal(Reader["costo_man_obra_dir_sol"]);
-                            oTabla.costo_otros_dir_sol = Convert.ToDecimal(Reader["costo_otros_dir_sol"]);
-                            oTabla.costo_gast_prod_indir_sol = Convert.ToDecimal(Reader["costo_gast_prod_indir_sol"]);
-                            oTabla.costo_mat_sum_indir_sol = Convert.ToDecimal(Reader["costo_mat_sum_indir_sol"]);
-                            oTabla.costo_man_obra_indir_sol = Convert.ToDecimal(Reader["costo_man_obra_indir_sol"]);
-                            oTabla.costo_otros_indir_sol = Convert.ToDecimal(Reader["costo_otros_indir_sol"]);
-                            oTabla.costo_total_cons_prod_sol = Convert.ToDecimal(Reader["costo_total_cons_prod_sol"]);
+                            oTabla.id_proceso_prod = LeerEnteroObligatorio(Reader, "id_proceso_prod");
+
+                            oTabla.costo_mat_sum_dir_sol = LeerCostoSol(Reader, "costo_mat_sum_dir_sol");
+                            oTabla.costo_man_obra_dir_sol = LeerCostoSol(Reader, "costo_man_obra_dir_sol");
+                            oTabla.costo_otros_dir_sol = LeerCostoSol(Reader, "costo_otros_dir_sol");
+                            oTabla.costo_gast_prod_indir_sol = LeerCostoSol(Reader, "costo_gast_prod_indir_sol");
+                            oTabla.costo_mat_sum_indir_sol = LeerCostoSol(Reader, "costo_mat_sum_indir_sol");
+                            oTabla.costo_man_obra_indir_sol = LeerCostoSol(Reader, "costo_man_obra_indir_sol");
+                            oTabla.costo_otros_indir_sol = LeerCostoSol(Reader, "costo_otros_indir_sol");
+                            oTabla.costo_total_cons_prod_sol = LeerCostoSol(Reader, "costo_total_cons_prod_sol");
 
                             oTabla.c_proceso_prod = Convert.ToString(Reader["c_proceso_prod"]);
                             oTabla.t_proceso_prod = Convert.ToString(Reader["t_proceso_prod"]);
@@ -219,7 +252,8 @@
         /// Updates annual cost rows keyed by id_reg_costo_anual, one procedure call per list item,
         /// with AddStore set once before the loop. Returns true for an empty list and false at the
         /// first row that throws, after which the remaining rows are not sent and SqlError holds
-        /// the message.
+        /// the message. Costs are sent as they are on the entity, so an amount that was null in the
+        /// database and that the query read as zero reaches the procedure as zero, not as null.
         /// </summary>
         public bool USP_TSUNAT_COSTO_ANUAL_PROCESOS_UPDATE(BindingList<TsunatCostoAnualProcesos> LstCabecera)
         {
@@ -309,7 +343,9 @@
         /// <summary>
         /// Reads production processes; the three text filters become ToDBNull(null) when blank.
         /// LP_ORDEN and LP_ESTADO are plain ints and always sent, so a 0 reaches the procedure as 0
-        /// rather than as an absent filter.
+        /// rather than as an absent filter. A process whose n_orden is null in the database is
+        /// returned with order 0; a null id_proceso_prod or activo_proceso_prod ends the read at
+        /// that row, and SqlError names the column.
         /// </summary>
         public BindingList<TprocesosProductivos> USP_TPROCESOS_PRODUCTIVOS_CONSULTA(string LP_ID_CODIGO, string LP_CODIGO, string LP_NOMBRE, int LP_ORDEN, int LP_ESTADO)
         {
@@ -335,7 +371,7 @@
                         while (Reader.Read())
                         {
                             oTabla = new TprocesosProductivos();
-                            oTabla.id_proceso_prod = Convert.ToInt32(Reader["id_proceso_prod"]);
+                            oTabla.id_proceso_prod = LeerEnteroObligatorio(Reader, "id_proceso_prod");
                             oTabla.c_proceso_prod = Convert.ToString(Reader["c_proceso_prod"]);
                             oTabla.t_proceso_prod = Convert.ToString(Reader["t_proceso_prod"]);
                             oTabla.t_proceso_prod_abrev = Convert.ToString(Reader["t_proceso_prod_abrev"]);
@@ -349,8 +385,11 @@
                             oTabla.user_mod_proceso_prod = Convert.ToString(Reader["user_mod_proceso_prod"]);
                             // Same null-or-convert rule for the modification date.
                             if (Reader["fecha_mod_proceso_prod"].ToString().Trim().Length == 0) oTabla.fecha_mod_proceso_prod = null; else oTabla.fecha_mod_proceso_prod = Convert.ToDateTime(Reader["fecha_mod_proceso_prod"]);
-                            oTabla.activo_proceso_prod = Convert.ToInt32(Reader["activo_proceso_prod"]);
-                            oTabla.n_orden = Convert.ToInt32(Reader["n_orden"]);
+                            // The state is mandatory, since a null says neither active nor
+                            // inactive; a missing order number is only a missing position, so it
+                            // is read as 0.
+                            oTabla.activo_proceso_prod = LeerEnteroObligatorio(Reader, "activo_proceso_prod");
+                            oTabla.n_orden = Reader["n_orden"] == DBNull.Value ? 0 : Convert.ToInt32(Reader["n_orden"]);
 
                             tabla.Add(oTabla);
                         }
